On the current-job form, a profession, speciality or post that is longer than its box cannot be read without scrolling through the text. The form cannot grow past 451 by 91, so the boxes stay the same width even when the host has room to spare.

Let the form grow with its host and have all three boxes use the extra width, without a label ever running into its box. When a value still does not fit, hovering over the box should show it in full. The starting size, minimum size, tab order and default appearance should stay as they are.

The form shows three text boxes, each at `Point(105, …)` with a size of 333 by 20, and both `MaximumSize` and `MinimumSize` are 451 by 91. The box width is therefore a constant. Whatever a host does with the form, a value wider than about 333 pixels is cut at the right edge, and nothing in the form shows the rest of it.

Job titles and specialities are free text and can easily be long, so this is an ordinary case. The user can put the caret in the box and scroll, but must first suspect that text is hidden. On a form whose whole job is to show three such values, that is a real shortcoming.

There are two parts to the cure. The first is to let the form grow and give the extra width to the boxes. The second covers the case where the form stays at 451, or where the text is longer than even a wide box: the full value should then appear on hover. Width alone depends on the host, and a tooltip alone would waste room that is already there, so I want both.

For the width, the smallest step would be to drop the maximum and anchor each box left and right. That stretches the boxes but leaves the label column fixed by hand. `SpecialityLabel` starts at 12 and is recorded as 88 wide, so it ends at 100, and the box starts at 105. Those 5 pixels are all the slack there is, and the labels are `AutoSize`, so a label that measures wider runs into its box.

A `TableLayoutPanel` removes that assumption. Its first column sizes itself to the widest label, and its second column takes 100 percent of what remains. The labels get `AnchorStyles.Left`, and the boxes get left and right anchors so that they fill their cells. The panel is plain Windows Forms, so the layout stays in the designer's own style of code and needs no resize arithmetic.

The default appearance must not move, so I choose the spacing to reproduce the present coordinates. With a left padding of 12, a label 88 wide and a right margin of 5, the boxes still begin at 105. With a right padding of 13 in a width of 451 they still end at 438, which gives 333 again. Rows of 25 pixels under a top padding of 11 put the boxes at 11, 36 and 61. A label 13 high, centred in the 20 pixels left above its bottom margin, lands at 14, 39 and 64.

I dock the panel to the top with a height of 86, which is exactly the padding plus three rows, rather than filling the form. A table gives spare height to its last row, so with a filled panel a taller host would push the post label and box downwards, away from the other two. With top docking, extra height stays empty below the rows. That matters because removing `MaximumSize` frees the height as well as the width. I could cap the height alone with a zero width, but that relies on how the base class treats a half-empty maximum, and the cap would bring nothing.

The explicit `Location` lines go, because the table decides positions and those numbers would only mislead the next reader. The label sizes go too, since `AutoSize` computes them. I keep the box sizes: the width gets overridden by the anchors, but the height of 20 is worth stating, because I do not want to rely on the default height of `DbcTextBox`.

For the hover text I use one `ToolTip` for all three boxes and set its text only when the value does not fit. A tooltip that repeats a short, fully visible value is noise. The check compares the measured text width with the box's `ClientSize.Width`, using the box's own font. I pass `NoPrefix` so that an ampersand in a value is measured as a character, and `SingleLine` because the boxes are single-line. The measurement includes a little padding, so the tooltip may appear a few pixels early, which is the harmless direction.

The answer depends on the text and on the width, so the handler listens to both `TextChanged` and `SizeChanged`. I subscribe in the constructor, right after `InitializeComponent`, so that the handlers are in place before `CustomInitControls` connects the boxes to their attributes. The first bound value is then handled like any later one. When a value starts to fit, or is cleared, the handler passes null and the old tooltip disappears.

Take a value that measures 400 pixels. At present it sits in a box 333 wide, its end is hidden, and hovering does nothing. With the new lines the form at its starting size still has a 333-pixel box, but hovering shows the whole text. If the host then gives the form a width of 700, the box becomes 582 wide, the text fits, and the `SizeChanged` handler removes the tooltip. Today the same request for 700 is held at 451 by `MaximumSize`.

The direction client module creates this form with its parameterless constructor, and that keeps working, with the form still starting at 451 by 91. What that caller would notice is that the form now follows a larger size where it used to stop. This is the behaviour I want, but any host that relied on the cap to keep the form small should be looked at.

Some things outside this form need checking. The boxes are now children of the panel, not of the form. `Connect` receives each box directly, so binding is probably unaffected, but I should confirm that the base form does not walk its top-level `Controls` for anything. `DbcTextBox` is probably a real `TextBox` underneath, so its `Text` and `TextChanged` should reflect the bound value. The `ToolTip` is created in `components`, so `Dispose` must release that container.

A test should create the form and assert that the boxes lie at 105 with a width of 333 when the labels measure as recorded, then widen the form and assert that all three boxes grow by the same amount. It should also make the form taller and check that the rows do not move. For the tooltip, it should cover a short value, a long one, a long one that fits after widening, and a long one that is then cleared. Tabbing should still go from profession to speciality to post, because the boxes keep indexes 1, 3 and 5 within the panel.

@@ -3,6 +3,8 @@
  * attribute of the CDA_MSE_REFERRAL_WORK_CURRENTJOB object the form displays. The constructor
  * builds the labels and boxes through InitializeComponent. CustomInitControls, an override of the
  * base form's hook, then gives each box its attribute path and registers it with Connect.
+ * The labels and boxes sit in a table, so the boxes widen with the form; a value that still does
+ * not fit its box is shown in full as the tooltip of that box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -49,6 +51,8 @@
 	    private System.Windows.Forms.Label ProfessionLabel;
 	    private System.Windows.Forms.Label SpecialityLabel;
 	    private System.Windows.Forms.Label PostLabel;
+	    private System.Windows.Forms.TableLayoutPanel MainTableLayoutPanel;
+	    private System.Windows.Forms.ToolTip ValueToolTip;
 
 		#endregion
 	    #region Constructors
@@ -57,6 +61,11 @@
 		{
 			// Требуется для поддержки конструктора Windows Forms. Вызов обязателен.
 			InitializeComponent();
+
+			// Подписка до привязки данных, чтобы учесть и первое загруженное значение.
+			this.WatchValue(this.ProfessionDbcTextBox);
+			this.WatchValue(this.SpecialityDbcTextBox);
+			this.WatchValue(this.PostDbcTextBox);
 		}
 
 		#endregion
@@ -75,6 +84,31 @@
             this.Connect(this.SpecialityDbcTextBox);
 		    this.PostDbcTextBox.SetDataPath(AKUZ.Entities.CDA_MSE_REFERRAL_WORK_CURRENTJOB.siaPost);
             this.Connect(this.PostDbcTextBox);
+		}
+
+		/// <summary>
+		/// Whether a value fits depends on its text and on the width of the box, so both are watched.
+		/// </summary>
+		private void WatchValue(System.Windows.Forms.Control valueBox)
+		{
+			valueBox.TextChanged += this.ValueBox_Changed;
+			valueBox.SizeChanged += this.ValueBox_Changed;
+		}
+
+		/// <summary>
+		/// Gives the box its full text as a tooltip while the text is wider than the box, and
+		/// removes the tooltip otherwise.
+		/// </summary>
+		private void ValueBox_Changed(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Control valueBox = (System.Windows.Forms.Control)sender;
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+				valueBox.Text,
+				valueBox.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine);
+			bool isCutOff = textSize.Width > valueBox.ClientSize.Width;
+			this.ValueToolTip.SetToolTip(valueBox, isCutOff ? valueBox.Text : null);
 		}
 		
 		#endregion
@@ -96,8 +130,9 @@
         #region Designer
 
         /// <summary>
-        /// Minimum and maximum size are both 451 by 91, so the form keeps a fixed size; tab indexes
-        /// 0 to 5 interleave each label with its box.
+        /// The form starts at its minimum size, 451 by 91, and has no maximum. The table takes the
+        /// full width: its first column fits the widest label, the second takes what remains. Tab
+        /// indexes 0 to 5 interleave each label with its box inside the table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,53 +142,86 @@
             this.ProfessionDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.SpecialityDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.PostDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.MainTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.ValueToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.MainTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // ValueToolTip
+            // 
+            this.ValueToolTip.AutoPopDelay = 20000;
+            // 
+            // MainTableLayoutPanel
+            // 
+            this.MainTableLayoutPanel.ColumnCount = 2;
+            this.MainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.MainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.MainTableLayoutPanel.Controls.Add(this.ProfessionLabel, 0, 0);
+            this.MainTableLayoutPanel.Controls.Add(this.ProfessionDbcTextBox, 1, 0);
+            this.MainTableLayoutPanel.Controls.Add(this.SpecialityLabel, 0, 1);
+            this.MainTableLayoutPanel.Controls.Add(this.SpecialityDbcTextBox, 1, 1);
+            this.MainTableLayoutPanel.Controls.Add(this.PostLabel, 0, 2);
+            this.MainTableLayoutPanel.Controls.Add(this.PostDbcTextBox, 1, 2);
+            this.MainTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.MainTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.MainTableLayoutPanel.Name = "MainTableLayoutPanel";
+            this.MainTableLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 11, 13, 0);
+            this.MainTableLayoutPanel.RowCount = 3;
+            this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            this.MainTableLayoutPanel.Size = new System.Drawing.Size(451, 86);
+            this.MainTableLayoutPanel.TabIndex = 0;
+            // 
             // ProfessionLabel
             // 
+            this.ProfessionLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.ProfessionLabel.AutoSize = true;
-            this.ProfessionLabel.Location = new System.Drawing.Point(12, 14);
+            this.ProfessionLabel.Margin = new System.Windows.Forms.Padding(0, 0, 5, 5);
             this.ProfessionLabel.Name = "ProfessionLabel";
-            this.ProfessionLabel.Size = new System.Drawing.Size(68, 13);
             this.ProfessionLabel.TabIndex = 0;
             this.ProfessionLabel.Text = "Профессия:";
             // 
             // SpecialityLabel
             // 
+            this.SpecialityLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.SpecialityLabel.AutoSize = true;
-            this.SpecialityLabel.Location = new System.Drawing.Point(12, 39);
+            this.SpecialityLabel.Margin = new System.Windows.Forms.Padding(0, 0, 5, 5);
             this.SpecialityLabel.Name = "SpecialityLabel";
-            this.SpecialityLabel.Size = new System.Drawing.Size(88, 13);
             this.SpecialityLabel.TabIndex = 2;
             this.SpecialityLabel.Text = "Специальность:";
             // 
             // PostLabel
             // 
+            this.PostLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.PostLabel.AutoSize = true;
-            this.PostLabel.Location = new System.Drawing.Point(12, 64);
+            this.PostLabel.Margin = new System.Windows.Forms.Padding(0, 0, 5, 5);
             this.PostLabel.Name = "PostLabel";
-            this.PostLabel.Size = new System.Drawing.Size(68, 13);
             this.PostLabel.TabIndex = 4;
             this.PostLabel.Text = "Должность:";
             // 
             // ProfessionDbcTextBox
             // 
-            this.ProfessionDbcTextBox.Location = new System.Drawing.Point(105, 11);
+            this.ProfessionDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.ProfessionDbcTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
             this.ProfessionDbcTextBox.Name = "ProfessionDbcTextBox";
             this.ProfessionDbcTextBox.Size = new System.Drawing.Size(333, 20);
             this.ProfessionDbcTextBox.TabIndex = 1;
             // 
             // SpecialityDbcTextBox
             // 
-            this.SpecialityDbcTextBox.Location = new System.Drawing.Point(105, 36);
+            this.SpecialityDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.SpecialityDbcTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
             this.SpecialityDbcTextBox.Name = "SpecialityDbcTextBox";
             this.SpecialityDbcTextBox.Size = new System.Drawing.Size(333, 20);
             this.SpecialityDbcTextBox.TabIndex = 3;
             // 
             // PostDbcTextBox
             // 
-            this.PostDbcTextBox.Location = new System.Drawing.Point(105, 61);
+            this.PostDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.PostDbcTextBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
             this.PostDbcTextBox.Name = "PostDbcTextBox";
             this.PostDbcTextBox.Size = new System.Drawing.Size(333, 20);
             this.PostDbcTextBox.TabIndex = 5;
@@ -162,18 +230,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.ProfessionLabel);
-            this.Controls.Add(this.ProfessionDbcTextBox);
-            this.Controls.Add(this.SpecialityLabel);
-            this.Controls.Add(this.SpecialityDbcTextBox);
-            this.Controls.Add(this.PostLabel);
-            this.Controls.Add(this.PostDbcTextBox);
+            this.Controls.Add(this.MainTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(451, 91);
             this.MinimumSize = new System.Drawing.Size(451, 91);
             this.Name = "CdaMseReferralWorkCurrentjobForm";
             this.Size = new System.Drawing.Size(451, 91);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.MainTableLayoutPanel.ResumeLayout(false);
+            this.MainTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
